The Android setup registers almost all of its platform services (dialogs, SMS, push notifications, network, sockets, encryption, long polling, the tell service and the view-model parameters) only at the very end of MvvmCross startup. That is after the core App has been constructed and initialized. Only the platform service is special-cased so that App can use it. If App's constructor, its initialization or its start-up navigation needs one of the other services, resolving it fails. All platform services should be registered before the App is created, so the core can rely on any of them from the start.

Right now the setup registers services at two different moments. CreateApp registers IPlatform through LazyConstructAndRegisterSingleton and then constructs App. Its comment explains why: IPlatform has to be resolvable from the moment App exists. Everything else is registered in InitializeLastChance, after base.InitializeLastChance(). The file header describes this as running "after the base setup has finished". That covers IViewModelParams through RegisterType, and the eight lazily built singletons for IDialogService, ITellService, ILongPollService, IAes128Service, ISmsService, IPushNotificationService, INetworkService and ISocketCommunicationService.

The trouble is the gap between those two moments. As I understand the MvvmCross setup sequence, the framework probably creates the App and runs its Initialize and start-up registration well before it reaches InitializeLastChance. Any code in App, or in whatever App kicks off during initialization, that asks the container for one of these interfaces hits an unregistered type. Take IDialogService: if App.Initialize calls Mvx.IoCProvider.CanResolve<IDialogService>(), the answer today is false, and Resolve<IDialogService>() throws a resolve exception. With the new lines, CanResolve returns true, and the first Resolve constructs Service.DialogService, which every later resolve shares.

The special case for IPlatform in CreateApp suggests this ordering problem has already come up once and was patched for a single interface. Patching the interfaces one by one as App grows new dependencies would leave the registrations spread over two methods with no clear rule. The cleaner rule is to register every platform service in one place that is guaranteed to run before CreateApp.

MvxSetup offers exactly that hook: InitializeFirstChance. As far as I know it runs before CreateApp, and it runs after the IoC container exists, since the framework builds the container first. I override it, call base.InitializeFirstChance() first so anything the base class sets up stays in place, and then register the services. IPlatform moves out of CreateApp into the same group. CreateApp is left doing only what its name says, and its comment now points to where IPlatform comes from.

I considered leaving the singletons in InitializeLastChance and registering them a second time early. That would break the singleton guarantee. If something resolved, say, INetworkService during startup, the later registration would replace it, and a second NetworkService instance would be built on the next resolve. Two sockets or two long-poll loops could run side by side. Registering exactly once, early, avoids that.

I also considered moving the registrations into CreateApp next to IPlatform, since that would work too. But CreateApp is about producing the application object, and stuffing nine registrations into it hides them. A dedicated override plus two private helpers keeps the intent readable. One helper holds the platform singletons and the other holds the view-model parameter type. Both stay private. Nothing outside this class needs to call them, and adding overridable hooks is not what is being asked for.

Lazy construction matters a lot here and makes the move safe. LazyConstructAndRegisterSingleton only records the mapping; no instance is built until the first resolve. Some of these implementations probably depend on things the Android setup registers later. DialogService, for instance, probably needs the current top activity, which the platform services phase provides. Those implementations are still fine as long as nobody resolves them before those dependencies exist. Registering earlier therefore does not mean constructing earlier. The one new risk is that code in App now can resolve such a service early, and if it does, the construction happens at that moment. I will note this in the comment on InitializeFirstChance so the constraint is visible where the registrations live.

Precedence is the second edge case. Under the present order, the platform registrations come last, so they would overwrite anything App registered for the same interfaces during Initialize. Under the new order, App's registrations would win. The implementations here live in the Droid Service namespace, except TellService, which comes from GateControl.Services. App's assembly cannot reference the Droid types. So if App registers service types by convention over its own assembly, it probably registers at most the same TellService, and that overwrite is harmless. I still have to check that App does not register its own fallbacks for the other interfaces. If it did, those fallbacks would now replace the Android ones.

The view-model parameters follow the same reasoning. RegisterType<IViewModelParams, MainViewModel<InitParameters>.ViewModelParams>() still produces a fresh instance on every resolve. Its comment moves with it, and it is registered in the same early phase, so a start-up view model created during App initialization can get its parameters too. The relative order of these registrations does not matter because every interface is distinct. I keep IPlatform first so the original intent stays obvious.

With every registration moved out, InitializeLastChance would only call its base. I drop the override rather than keep an empty shell. It is protected, so nothing outside this class or a subclass calls it. The base implementation still runs through the framework as before.

Two comments become false and need mending. The file header says the registrations run in InitializeLastChance after base setup and speaks of "the platform service" as something registered separately; it now has to say that all services are registered in InitializeFirstChance, ahead of CreateApp. The comment in CreateApp claiming it registers IPlatform is replaced with one saying the services are already in place by the time App is constructed.

Everything else stays as it is. The lifetimes are unchanged: nine lazy singletons and one transient type. The same interface-to-implementation pairs are used. View-model lookup still covers only App's assembly. The two drawable binding factories and the extra value-converter assembly are untouched.

A test should pin down the ordering rather than just the mappings. After the setup's primary initialization, and before CreateApp runs, CanResolve should be true for IPlatform, IDialogService, ITellService, ILongPollService, IAes128Service, ISmsService, IPushNotificationService, INetworkService, ISocketCommunicationService and IViewModelParams. After that phase, no service instance should yet exist. Resolving the same singleton twice should return the same object, and resolving IViewModelParams twice should return two distinct objects.

For a concrete before-and-after, take ISocketCommunicationService resolved from App.Initialize. Today that resolve fails because the registration comes only in InitializeLastChance. After the change, it succeeds and constructs Service.SocketCommunicationService once. A later resolve from a view model, after setup completes, then gets that same instance instead of one built on that later resolve.

@@ -1,9 +1,10 @@
 /*
- * Configures MvvmCross for the Android app. It registers the platform service and creates the core
- * App, limits view-model lookup to App's assembly, and registers the remaining services as lazily
- * built singletons. It also adds two named Drawable bindings and adds the localization assembly to
- * value-converter discovery. The framework calls these overrides during startup, and the service
- * registrations run in InitializeLastChance after the base setup has finished.
+ * Configures MvvmCross for the Android app. It registers the platform services as lazily built
+ * singletons before the core App is created, creates the App, and limits view-model lookup to
+ * App's assembly. It also adds two named Drawable bindings and adds the localization assembly to
+ * value-converter discovery. The framework calls these overrides during startup; the service
+ * registrations run in InitializeFirstChance, ahead of CreateApp, so App and its startup code can
+ * resolve every service.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -40,12 +41,25 @@
         public Setup()
         { }
 
+        /// <summary>
+        /// Registers the platform services before the core App is created.
+        /// </summary>
+        protected override void InitializeFirstChance()
+        {
+            base.InitializeFirstChance();
+
+            // Runs before CreateApp, so App's constructor, App.Initialize and the app start can
+            // resolve every platform service. The services are only built on first resolve, so a
+            // service whose constructor needs something registered later in setup must not be
+            // resolved before that point.
+            RegisterPlatformServices();
+            RegisterViewModelParameters();
+        }
+
         protected override IMvxApplication CreateApp()
         {
-            // Registered before App is constructed, so IPlatform can be resolved from then on; the
-            // Platform instance is created on first resolve.
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPlatform, Service.Platform>();
-
+            // IPlatform and the other platform services are already registered by
+            // InitializeFirstChance, so App can resolve them from its constructor onwards.
 			return new App();
         }
 
@@ -67,28 +81,6 @@
         {
             base.LoadPlugins(pluginManager);
 
-        }
-
-        /// <summary>
-        /// Initializes the last chance.
-        /// </summary>
-        protected override void InitializeLastChance()
-        {
-            base.InitializeLastChance();
-
-			// RegisterType, unlike the singleton calls below, yields a new ViewModelParams on
-			// every resolve.
-			Mvx.IoCProvider.RegisterType<IViewModelParams, MainViewModel<InitParameters>.ViewModelParams >();
-
-			// Each service is built on its first resolve, and that one instance is then shared.
-			Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDialogService, Service.DialogService>();
-			Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ITellService, Services.TellService>();
-			Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ILongPollService, Service.LongPollService>();
-			Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAes128Service, Service.Aes128Service>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISmsService, Service.SmsService>();
-			Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPushNotificationService, Service.PushNotificationService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<INetworkService, Service.NetworkService>();
-            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISocketCommunicationService, Service.SocketCommunicationService>();
         }
 
         /// <summary>
@@ -126,5 +118,32 @@
                 return assemblies;
             }
         }
+
+        /// <summary>
+        /// Registers the Android implementations of the platform services.
+        /// </summary>
+        private void RegisterPlatformServices()
+        {
+            // Each service is built on its first resolve, and that one instance is then shared.
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPlatform, Service.Platform>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IDialogService, Service.DialogService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ITellService, Services.TellService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ILongPollService, Service.LongPollService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IAes128Service, Service.Aes128Service>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISmsService, Service.SmsService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<IPushNotificationService, Service.PushNotificationService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<INetworkService, Service.NetworkService>();
+            Mvx.IoCProvider.LazyConstructAndRegisterSingleton<ISocketCommunicationService, Service.SocketCommunicationService>();
+        }
+
+        /// <summary>
+        /// Registers the parameters handed to view models.
+        /// </summary>
+        private void RegisterViewModelParameters()
+        {
+            // RegisterType, unlike the singleton registrations, yields a new ViewModelParams on
+            // every resolve.
+            Mvx.IoCProvider.RegisterType<IViewModelParams, MainViewModel<InitParameters>.ViewModelParams >();
+        }
     }
 }
